The main layout rebuilds every render fragment and the dark-mode callback each time it renders. Every render allocates a fresh set of closures and delegates, and the login card boxes its constant MaxWidth and Elevation values each time. The layout renders on every navigation and every theme toggle, and again whenever the authorization view re-renders, so this is steady garbage on the busiest render path of the client. I want repeated renders of the layout to allocate nothing new for this plumbing. What users see must not change: the same page content, theme switching and signed-in and signed-out layouts.

On every pass, BuildRenderTree opens MudRTLProvider and hands it a freshly built RenderFragment. That fragment, providerContent, lays out the theme, dialog, snackbar and popover providers and an AuthorizeView. Each lambda in the tree reads instance state such as Body, _currentTheme and the DarkMode method, so each one captures this. The compiler cannot cache such lambdas, so every evaluation of those expressions allocates a new delegate.

Take one render for a signed-in user under the present lines. BuildRenderTree allocates the providerContent delegate. When it runs, it allocates the NotAuthorized and Authorized delegates. The Authorized fragment is a RenderFragment<AuthenticationState> whose body is another lambda, so each call with a context allocates a new layoutContent delegate. That one allocates bodyContent, and bodyContent allocates a DarkMode method-group delegate wrapped by EventCallback.Factory.Create(this, DarkMode), plus the mainContent delegate. That is about seven delegate allocations per render, none of which holds anything that differs from the last render.

A signed-out render is similar. The same three outer delegates are created, followed by loginContent, containerContent and paperContent. MaxWidth.Small and the int 25 also go through the object-valued AddAttribute overload, which boxes each of them again on every pass.

Most of this happens often. The layout re-renders whenever Body changes, which is every navigation. It also re-renders after DarkMode completes, because the EventCallback is created with this as its receiver. AuthorizeView probably invokes its Authorized or NotAuthorized fragment on each of its own renders, and it renders at least whenever the layout does. The content of these fragments never depends on anything captured at creation time. Body and _currentTheme are read when the fragment executes, not when it is built. So one instance of each fragment per layout is enough.

The fix is to keep each fragment in an instance field and create it only the first time it is needed. The object-valued attributes are stored already boxed. The dark-mode callback is created once, before the first render. On later renders the same delegate instances are handed to the same attributes. Nothing is allocated for them, and the rendered frames are identical because the delegates do the same work as before.

I considered a different shape: split the tree into private methods, turn them into delegates in a constructor, and leave BuildRenderTree three lines long. That reads well, but every line of the tree would have to move and be reindented into seven small methods. The nesting that shows which component contains which would disappear, and each method would need its own slice of the sequence numbers. I prefer lazy initialisation with ??= at the exact spot where each fragment is passed. The tree keeps its shape, every sequence number stays where it is, and only the attribute values change. One consequence is that the inner fragments of the two RenderFragment<AuthenticationState> values get a wrapping cast, so their closing lines gain a parenthesis.

The EventCallback is a struct, so ??= does not fit it. It only needs this and DarkMode, and OnInitializedAsync already does its setup before its first await, so I create it there next to _interceptor.RegisterEvent(). The synchronous part of OnInitializedAsync always runs before the first BuildRenderTree, so the field is never default when MainBody receives it. The comment above that method says what runs before the first await, so it has to name the callback too. The comment on the OnDarkModeToggle attribute has to say that the callback is built once but still has this as its receiver, because that receiver is still why the theme change reaches MudThemeProvider.

I also considered overriding ShouldRender to skip layout renders, but that would be wrong. The layout must render on navigation so the new Body appears, and after DarkMode so the new theme is passed on. I also do not expect the cached fragments to stop MainBody, MudRTLProvider or AuthorizeView from re-rendering. As far as I know, Blazor's parameter change detection treats delegate and EventCallback values as possibly changed even when the instance is the same. So the gain is fewer allocations and less GC pressure, not skipped child renders, and I won't claim more than that.

For boxing, I use two static readonly object fields for MaxWidth.Small and 25. MudContainer and MudPaper receive exactly the same values after their parameters are set. Only the per-render box goes away. The string attributes such as "pa-8" and the "\r\n    " markup are literals and already cost nothing, so I leave them alone.

There are a few edge cases. A fragment built the first time the user is signed out is the same fragment used after they sign in and later sign out again. That is fine because it reads Body at execution time. The Authorized fragment ignores its context argument today and still ignores it, so one cached inner fragment serves every AuthenticationState. Blazor renders on a single synchronization context, so two renders cannot race on a ??= and build two instances. Even if they did, both would behave identically. Each field belongs to one layout instance, so separate layout instances never share fragments that capture another instance's this.

Nothing outside the class can tell the difference. The field names are private and new. MainLayout keeps its base class and its attribute. MainBody still receives an OnDarkModeToggle callback that runs DarkMode and then re-renders the layout. The sequence numbers 0 through 30 stay on the same components and attributes, so the diff Blazor computes between two renders sees the same tree.

Here is an example. Consider a signed-in user who navigates from one page to another and then toggles dark mode. Today that makes two layout renders, each allocating about seven delegates plus an EventCallback. After the change, the first render of the layout instance allocates those delegates once and the two later renders allocate none. For a signed-out user on the login page, each render today allocates six delegates and two boxes. After the change, only the first render allocates the fragments and no render boxes anything. In every case the user sees the same markup: the paper card with the page inside when signed out, and MainBody wrapping the page when signed in.

A test should check behaviour, not allocations. Render the layout with a signed-in state and switch Body between two fragments to confirm the second page replaces the first. Invoke OnDarkModeToggle on MainBody and confirm MudThemeProvider receives DarkTheme and then DefaultTheme on the next toggle. Flip the authentication state both ways and confirm each side shows the current Body. A narrower test can render twice and check that the ChildContent passed to MudRTLProvider is the same delegate instance both times.

@@ -30,6 +30,35 @@
         /// OnInitializedAsync completes, so the first render can hand the provider a null theme.
         /// </summary>
         private MudTheme _currentTheme;
+
+        /// <summary>
+        /// Attribute values of the login card that never change. They are stored already boxed so
+        /// that rendering the card does not box an enum and an int again on every pass.
+        /// </summary>
+        private static readonly object _loginMaxWidth = MaxWidth.Small;
+        private static readonly object _loginElevation = 25;
+
+        /// <summary>
+        /// Render fragments handed to child components, created on the first render that needs
+        /// them and reused afterwards. The layout re-renders on every navigation and theme toggle,
+        /// and these delegates only capture this, so rebuilding them each time produced nothing
+        /// but garbage. They read Body and _currentTheme when they run, so a cached fragment still
+        /// renders the current page and theme.
+        /// </summary>
+        private RenderFragment _providerContent;
+        private RenderFragment<AuthenticationState> _notAuthorizedContent;
+        private RenderFragment<AuthenticationState> _authorizedContent;
+        private RenderFragment _loginContent;
+        private RenderFragment _loginContainerContent;
+        private RenderFragment _loginPaperContent;
+        private RenderFragment _layoutContent;
+        private RenderFragment _layoutBodyContent;
+        private RenderFragment _mainContent;
+
+        /// <summary>
+        /// Callback handed to MainBody, created once in OnInitializedAsync instead of on every render.
+        /// </summary>
+        private EventCallback _darkModeToggle;
 
         [Inject]
         private IAuthenticationManagerStorage _authenticationManagerStorage { get; set; }
@@ -66,9 +95,10 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // Runs before the first await, so the interceptor events are registered before the
-            // layout first renders.
+            // Runs before the first await, so the interceptor events are registered and the
+            // dark-mode callback exists before the layout first renders.
             _interceptor.RegisterEvent();
+            _darkModeToggle = EventCallback.Factory.Create(this, DarkMode);
             _currentTheme = await _clientPreferenceManager.GetCurrentThemeAsync();
         }
 
@@ -86,7 +116,7 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudRTLProvider>(0);
-            builder.AddAttribute(1, "ChildContent", (RenderFragment)(providerContent =>
+            builder.AddAttribute(1, "ChildContent", _providerContent ??= (RenderFragment)(providerContent =>
             {
                 providerContent.OpenComponent<MudThemeProvider>(2);
                 providerContent.AddAttribute(3, "Theme", _currentTheme);
@@ -106,40 +136,40 @@
                 // Chooses between the two fragments below from the cascaded authentication state,
                 // so the same Body is placed in different surroundings depending on sign-in.
                 providerContent.OpenComponent<AuthorizeView>(9);
-                providerContent.AddAttribute(10, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => loginContent =>
+                providerContent.AddAttribute(10, "NotAuthorized", _notAuthorizedContent ??= (RenderFragment<AuthenticationState>)(context => _loginContent ??= (RenderFragment)(loginContent =>
                 {
                     loginContent.OpenComponent<MudContainer>(11);
-                    loginContent.AddAttribute(12, "MaxWidth", MaxWidth.Small);
+                    loginContent.AddAttribute(12, "MaxWidth", _loginMaxWidth);
                     loginContent.AddAttribute(13, "Class", "d-flex align-center");
                     // A full viewport height combined with align-center puts the 500px paper card
                     // in the vertical middle of the screen.
                     loginContent.AddAttribute(14, "Style", "height: 100vh;");
-                    loginContent.AddAttribute(15, "ChildContent", (RenderFragment)(containerContent =>
+                    loginContent.AddAttribute(15, "ChildContent", _loginContainerContent ??= (RenderFragment)(containerContent =>
                     {
                         containerContent.OpenComponent<MudPaper>(16);
-                        containerContent.AddAttribute(17, "Elevation", 25);
+                        containerContent.AddAttribute(17, "Elevation", _loginElevation);
                         containerContent.AddAttribute(18, "Class", "pa-8");
                         containerContent.AddAttribute(19, "Style", "width: 500px;");
-                        containerContent.AddAttribute(20, "ChildContent", (RenderFragment)(paperContent => paperContent.AddContent(21, Body)));
+                        containerContent.AddAttribute(20, "ChildContent", _loginPaperContent ??= (RenderFragment)(paperContent => paperContent.AddContent(21, Body)));
                         containerContent.CloseComponent();
                     }));
                     loginContent.CloseComponent();
-                }));
-                providerContent.AddAttribute(22, "Authorized", (RenderFragment<AuthenticationState>)(context => layoutContent =>
+                })));
+                providerContent.AddAttribute(22, "Authorized", _authorizedContent ??= (RenderFragment<AuthenticationState>)(context => _layoutContent ??= (RenderFragment)(layoutContent =>
                 {
                     layoutContent.OpenComponent<MudLayout>(23);
-                    layoutContent.AddAttribute(24, "ChildContent", (RenderFragment)(bodyContent =>
+                    layoutContent.AddAttribute(24, "ChildContent", _layoutBodyContent ??= (RenderFragment)(bodyContent =>
                     {
                         bodyContent.OpenComponent<MainBody>(25);
-                        // Passing this as the receiver makes Blazor re-render the layout after the
-                        // DarkMode task finishes, which is how the new _currentTheme reaches
-                        // MudThemeProvider.
-                        bodyContent.AddAttribute(26, "OnDarkModeToggle", EventCallback.Factory.Create(this, DarkMode));
-                        bodyContent.AddAttribute(27, "ChildContent", (RenderFragment)(mainContent => mainContent.AddContent(28, Body)));
+                        // The callback is built once, with this as the receiver, so Blazor still
+                        // re-renders the layout after the DarkMode task finishes, which is how the
+                        // new _currentTheme reaches MudThemeProvider.
+                        bodyContent.AddAttribute(26, "OnDarkModeToggle", _darkModeToggle);
+                        bodyContent.AddAttribute(27, "ChildContent", _mainContent ??= (RenderFragment)(mainContent => mainContent.AddContent(28, Body)));
                         bodyContent.CloseComponent();
                     }));
                     layoutContent.CloseComponent();
-                }));
+                })));
                 providerContent.CloseComponent();
             }));
             builder.CloseComponent();
